The UI language is decided exactly once, from the keyboard layout of whatever window happens to be in front when the selector is first requested. After that it can never change. A user who wants the other language, or whose layout was wrong at that moment, has no way to switch. This matters most in the web pages, where the window in front is not the user's at all. We need a way to choose the language explicitly, for example from a setting, and to repeat the keyboard detection on demand. Screens that are already open need to learn when the language changes so they can reload their labels. Today's default detection, the French/English rule and the lookups must keep behaving as they do now.

Today the private constructor does all the deciding. It builds the ResourceManager, sets the static culture to the invariant culture, and asks GetCurrentKeyboardLayout for the foreground window's layout. If the culture name starts with "fr", it switches to a specific fr-FR culture and sets IsFrench. Otherwise it sets IsEnglish. GetInstance creates the object lazily and keeps it forever. The doc comment on GetInstance states the consequence plainly: the language is fixed by whichever window is in front at that moment. Nothing on the class can change culture, IsFrench or IsEnglish afterwards, because both properties have private setters and the logic sits inline in the constructor.

That one-shot rule is the gap. In a desktop add-in it is at least plausible, but the selector is also used by the web pages that build product quotes and settings screens. There, GetForegroundWindow runs on the server process, so the layout it reports has nothing to do with the person viewing the page. Even on a desktop, a user who switches layout after startup, or who simply prefers English on a French keyboard, is stuck. The settings page is the natural place to offer a choice, but today there is nothing it could call.

I want two ways to change the language after construction. One is an explicit choice by culture name or CultureInfo. The other re-runs the keyboard detection, which is still the sensible default when nobody has expressed a preference. Both must follow exactly the same rule the constructor uses. So I pull that rule out of the constructor into one private helper that takes a requested culture and sets culture, IsFrench and IsEnglish together. The constructor then just builds the resource manager and hands the detected layout to that helper. The "any French variant counts" comment moves with the rule, because it still describes it.

One thing the old code could leave implicit now has to be handled. The constructor only ever set one flag to true, since both started out false. Once the language can flip, the helper has to clear the other flag explicitly. Otherwise switching from French to English would leave IsFrench and IsEnglish both true. It also has to reset culture to the invariant culture in the English branch, instead of relying on the earlier assignment that used to precede the check.

I considered letting callers pass any culture straight through to the resource manager, for example keeping "de-DE" as the lookup culture. I rejected it. Only the French and neutral resources exist as far as the current logic assumes. The IsEnglish/IsFrench pair is the contract callers test against, and the existing test asserts IsEnglish for a non-French layout. Keeping the rule binary, French variant to fr-FR and everything else to the invariant culture, means an explicit choice and a detected one produce identical states. It also means IsEnglish and IsFrench remain the only two outcomes.

Open screens need a signal, so the class gets a LanguageChanged event on the singleton. The helper reports whether the French/English outcome actually flipped by comparing IsFrench before and after. The public methods raise the event only in that case. Selecting "fr-BE" while already French therefore stays silent, because culture is rebuilt as fr-FR and nothing a page shows would differ. The constructor ignores that return value, since no one can have subscribed before the instance exists. I also expose the chosen culture through a read-only Culture property, so a page can, for instance, format numbers in the same culture the strings come from.

The culture and the two flags live in static fields and properties of a process-wide singleton, and web requests run on many threads. A lock around the helper keeps two concurrent switches from interleaving. Without it, one thread could leave culture set to fr-FR while another has already set IsEnglish. GetString does not take the lock. It reads culture once per call, which is as consistent as it was before. I also need to be honest in the comments that this choice is process-wide rather than per user. That is already true of the singleton today, but it becomes visible once the language can change.

For the string overload, a null name gets an ArgumentNullException rather than silently meaning English. A name the runtime does not recognise lets the CultureInfo constructor throw before the helper runs, so the current language is left untouched. I prefer that to the silent English fallback used in GetCurrentKeyboardLayout. There, a failure comes from a Win32 call nobody chose. Here, a bad setting value should surface. The empty string stays a valid name and, being the invariant culture, selects English, which matches what the constructor's old default was.

Take a fr-CA layout, LCID 0x0C0C, in front at first use. Today the constructor sees "fr-CA", sets culture to fr-FR and IsFrench, and that is final. With the new lines the constructor reaches the same state through the helper. A later SelectLanguage("en-US") sets culture to the invariant culture, IsEnglish true and IsFrench false, and raises LanguageChanged. GetString("QuoteDescriptor") then returns the neutral "Quote", the value the existing test expects for English.

With an English layout at startup, nothing visible changes: IsEnglish is true, IsFrench false, and GetString("Total_Price") returns "Total Price". GetString("NoSuchName") still returns null, because the lookup itself is unchanged. DetectFromKeyboard called later with the same English layout leaves everything as it is and raises no event.

Beyond the new members, the file header and the GetInstance doc comment must stop claiming the language is fixed forever. GetString, GetCurrentKeyboardLayout and the finalizer stay as they are. All existing call sites keep compiling and getting the same strings, because they only use GetInstance, GetString and IsEnglish.

Tests should pin down several things. SelectLanguage with a French name sets IsFrench, clears IsEnglish and makes Culture fr-FR. Selecting English afterwards flips both flags back and raises LanguageChanged exactly once. Selecting another French variant while French raises nothing. A null name throws ArgumentNullException. Because the instance is shared across tests, each test should restore English at the end so the existing IsEnglish assertion does not depend on test order.

@@ -1,9 +1,12 @@
 /*
- * Picks the UI language once, from the keyboard layout of the foreground window, and serves
+ * Picks the UI language from the keyboard layout of the foreground window, and serves
  * localized strings from the LangStrings resources in this assembly. One lazily created instance
- * sets the culture and resource manager, which are held in static fields. A French layout selects
- * fr-FR and sets IsFrench; any other layout sets IsEnglish. GetString first looks up the chosen
- * culture, then falls back as described below.
+ * holds the culture and resource manager in static fields, so the choice is process-wide. The
+ * first detection happens when the instance is created; afterwards SelectLanguage chooses a
+ * language explicitly and DetectFromKeyboard repeats the detection. A French culture selects
+ * fr-FR and sets IsFrench; any other culture sets IsEnglish. LanguageChanged is raised when the
+ * choice switches between the two. GetString first looks up the chosen culture, then falls back
+ * as described below.
  */
 using System;
 using System.Globalization;
@@ -25,14 +28,29 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetKeyboardLayout(uint thread);
         private static ResourceManager rm;
+        private static readonly object languageLock = new object();
         
         public bool IsEnglish { get; private set; }
         
         public bool IsFrench { get; private set; }
+
+        /// <summary>
+        /// The culture GetString looks up: fr-FR when French is chosen, the invariant culture otherwise.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+        }
+
+        /// <summary>
+        /// Raised after SelectLanguage or DetectFromKeyboard switches between French and English,
+        /// so open pages and forms can reload their labels.
+        /// </summary>
+        public event EventHandler LanguageChanged;
         
         /// <summary>
-        /// The first call runs the constructor, so the language is fixed by whichever window is in
-        /// front at that moment.
+        /// The first call runs the constructor, so the initial language is set by whichever window is
+        /// in front at that moment. SelectLanguage and DetectFromKeyboard can change it afterwards.
         /// </summary>
         public static LanguageSelector GetInstance()
         {
@@ -64,16 +82,33 @@
         private LanguageSelector()
         {
             rm = new ResourceManager("Quoting4ActLanguage.LangStrings", Assembly.GetExecutingAssembly());
-            culture = new CultureInfo("");
-            CultureInfo keyboard = GetCurrentKeyboardLayout();
-            // Any French variant counts; a fr-CA layout, for example, still selects fr-FR.
-            if (keyboard.Name.ToLower().StartsWith("fr"))
+            ApplyLanguage(GetCurrentKeyboardLayout());
+        }
+
+        /// <summary>
+        /// Sets the culture and both flags from the requested culture. Returns true when the choice
+        /// switches between French and English.
+        /// </summary>
+        private bool ApplyLanguage(CultureInfo requested)
+        {
+            lock (languageLock)
             {
-                culture = CultureInfo.CreateSpecificCulture("fr-FR");
-                IsFrench = true;
-                return;
+                bool wasFrench = IsFrench;
+                // Any French variant counts; a fr-CA layout, for example, still selects fr-FR.
+                if (requested.Name.ToLower().StartsWith("fr"))
+                {
+                    culture = CultureInfo.CreateSpecificCulture("fr-FR");
+                    IsFrench = true;
+                    IsEnglish = false;
+                }
+                else
+                {
+                    culture = new CultureInfo("");
+                    IsFrench = false;
+                    IsEnglish = true;
+                }
+                return wasFrench != IsFrench;
             }
-            IsEnglish = true;
         }
         public string GetString(String Name)
         {
@@ -97,6 +132,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Chooses the language explicitly, for example from a user setting. Any French culture
+        /// name selects fr-FR; every other valid name selects English. A name the runtime does not
+        /// recognise throws and leaves the current language unchanged.
+        /// </summary>
+        public void SelectLanguage(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                throw new ArgumentNullException("cultureName");
+            }
+            SelectLanguage(new CultureInfo(cultureName));
+        }
+
+        public void SelectLanguage(CultureInfo requested)
+        {
+            if (requested == null)
+            {
+                throw new ArgumentNullException("requested");
+            }
+            if (ApplyLanguage(requested))
+            {
+                OnLanguageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the keyboard layout of the window now in front and applies the same rule as at startup.
+        /// </summary>
+        public void DetectFromKeyboard()
+        {
+            if (ApplyLanguage(GetCurrentKeyboardLayout()))
+            {
+                OnLanguageChanged();
+            }
+        }
+
+        private void OnLanguageChanged()
+        {
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         ~LanguageSelector()
         { 
         }
